Opening the EAM tabs always pauses for a fixed 400 ms between showing the energy model and restoring the previously open views. On slow machines or heavy models that pause can be too short for the model view to finish opening. In automated runs it is time wasted on every call. Callers should be able to choose this settle delay when they create the service, and existing callers should keep today's 400 ms. Values that cannot be waited on, such as negative delays, should be rejected at construction rather than failing partway through displaying views.

`DisplayEamAndOpenViewsAsync` works in two handler calls. The first shows the EAM model and schedule tabs and collects `previousViewIds`. The second restores those views and activates the EAM view. Between them sits `await Task.Delay(400, ct)`, with a comment saying it gives the EAM model time to finish opening before it is activated. That number is the only tuning knob in the flow, and it is a literal. Nobody using the service can lengthen it for a large project or shorten it for a headless test.

The service is built in several places, and every one passes just a `UIApplication` and a logger. The `Helper` command does this, and so do the EAM, shared-model-producer and engine-step test suites. The class also implements `IEamService`, and I cannot change that interface here. So the option cannot be a new required parameter and cannot change the signature of `DisplayEamAndOpenViewsAsync`. The natural home is an optional third parameter on the primary constructor, `TimeSpan? viewSettleDelay = null`. Every existing `new EamService(uiApp, logger)` and `new(uiApp, logger)` still compiles and still gets 400 ms.

I use a nullable `TimeSpan` rather than an int of milliseconds. `TimeSpan` is what `Task.Delay` takes directly, and it keeps units out of the call site. `null` means the default, so the default lives in one static field, `DefaultViewSettleDelay`, rather than being repeated in the parameter list. An overload of `DisplayEamAndOpenViewsAsync` taking a delay would also work. But it would leave the interface method stuck at 400 ms, and the delay is really a property of the environment the service runs in, not of each call.

Validation happens once, in a static `ResolveViewSettleDelay` used by the field initializer. Negative values are rejected. `Task.Delay` treats minus one millisecond as infinite and throws for other negatives, and a service that hangs forever or throws only after the EAM tabs are already open is worse than one that refuses to be built. The upper bound is `int.MaxValue` milliseconds, the range `Task.Delay` accepts on every runtime this could target. Out-of-range values raise `ArgumentOutOfRangeException` naming `viewSettleDelay`. Rejecting them in the constructor also means the broad `catch (Exception ex)` in `DisplayEamAndOpenViewsAsync` never turns a configuration mistake into a quiet `false`. The static field is initialised before any instance field initializer runs, so reading it from the instance field initializer is safe.

For examples: with no third argument, `ResolveViewSettleDelay(null)` returns 400 ms. The call becomes `Task.Delay(_viewSettleDelay, ct)` with 400 ms, matching today's `Task.Delay(400, ct)`. With `TimeSpan.Zero` the delay completes at once, so the second handler call is queued immediately. I still call `Task.Delay` rather than skipping it, because it returns a cancelled task when `ct` is already cancelled. That keeps the existing `OperationCanceledException` path and its log message for a token cancelled after phase 1. With `TimeSpan.FromSeconds(-1)` the constructor throws, where the present code has no way to receive such a value at all.

I also expose the resolved value as a read-only `ViewSettleDelay` property. Tests and diagnostics can then confirm which delay a service instance uses without timing a run. The comment above the delay is rewritten so it no longer implies a hard-coded wait. The class summary gains parameter docs explaining null, zero and the default.

Nothing else in the flow moves. `GenerateEnergyModel`, the two handler phases, `ContinueDeferredViewSetup` and `Dispose` are untouched. The delay is still applied only after a successful phase 1, because the early `return false` comes before it.

Tests should pin down four things. A service built with two arguments reports 400 ms. `TimeSpan.Zero` is accepted and reported as zero. A negative delay, and one beyond `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` from the constructor. A cancelled token with a zero delay still makes `DisplayEamAndOpenViewsAsync` return `false` after phase 1.

@@ -15,7 +15,14 @@
 /// <summary>
 /// Provides methods to generate seperate tab for EAM model and generate an associated schedule.
 /// </summary>
-public sealed class EamService(UIApplication app, ILogger logger) : IEamService
+/// <param name="app">The Revit application whose active document the service works on.</param>
+/// <param name="logger">Receives errors raised while displaying the EAM model and views.</param>
+/// <param name="viewSettleDelay">
+/// How long <see cref="DisplayEamAndOpenViewsAsync"/> waits between showing the EAM tabs and restoring the
+/// previously open views. <c>null</c> keeps the default of 400 ms; <see cref="TimeSpan.Zero"/> continues
+/// without waiting. Negative values are rejected.
+/// </param>
+public sealed class EamService(UIApplication app, ILogger logger, TimeSpan? viewSettleDelay = null) : IEamService
 {
     /// <summary>
     /// All members are taken from the document that is active at construction. Later calls keep
@@ -27,6 +34,14 @@
     private readonly RevitEventHandler<bool> _handler = new("GenerateEnergyModel");
     private bool _disposed;
     private readonly ILogger _logger = logger;
+    private static readonly TimeSpan DefaultViewSettleDelay = TimeSpan.FromMilliseconds(400);
+    private readonly TimeSpan _viewSettleDelay = ResolveViewSettleDelay(viewSettleDelay);
+
+    /// <summary>
+    /// The pause applied between showing the EAM tabs and restoring previously open views in
+    /// <see cref="DisplayEamAndOpenViewsAsync"/>.
+    /// </summary>
+    public TimeSpan ViewSettleDelay => _viewSettleDelay;
 
     public void Dispose()
     {
@@ -78,8 +93,9 @@
                 return EamServiceFunctions.DisplayEamAndSchedules(_app, _uiDoc, _logger, out previousViewIds);
             }, ct)) return false;
 
-            // Add a delay to ensure that the EAM model finishes opening up before being activated
-            await Task.Delay(400, ct);
+            // Wait for the configured settle delay so the EAM model finishes opening up before being activated.
+            // A zero delay still observes a cancelled token.
+            await Task.Delay(_viewSettleDelay, ct);
 
             // Phase 2: Wait
             return await _handler.ExecuteAsync((_, _) =>
@@ -110,4 +126,18 @@
         // Finish by activating the EAM model view tab
         return EamServiceFunctions.ActivateEamView(_uiDoc);
     }
+
+    private static TimeSpan ResolveViewSettleDelay(TimeSpan? requested)
+    {
+        if (requested is null) return DefaultViewSettleDelay;
+
+        var delay = requested.Value;
+        if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("viewSettleDelay", delay,
+                "The view settle delay must be between zero and Int32.MaxValue milliseconds.");
+        }
+
+        return delay;
+    }
 }
